The picture viewer can only be put away by clicking the image. Pressing Escape does nothing, and clicking the hint text underneath does nothing either. Worse, the window's own close box really closes the form. A form shown modelessly is disposed when it closes, so the next attempt to show the same viewer instance fails. The window should also hide when the user presses Escape, clicks the hint label or uses the close box, just as it does when the picture is clicked. The pointer should show that the picture and hint are clickable.

Today the form has exactly one way to get out of the way. `pictureBox1_Click` calls `this.Hide()`, and the comment there explains why: hiding keeps the form and its image list alive so the same instance can be reused. The class header says the same thing. The rest of the program relies on that reuse. It creates a `Transistor` held in a `transistor` field, at times replaces it with another `new Transistor()`, and calls `transistor.setImagen(comboCap.SelectedIndex, ...)` on it, so it expects the instance to stay usable between showings.

The gap is that the other natural ways of dismissing a window ignore that design. The form sets no `KeyPreview` and has no key handler, so Escape does nothing at all. The label reads "Pincha la imagen para cerrar...", but it has no click handler, so a click that lands on the text just below the picture is lost. Nothing hints that the picture itself is a button either: the picture box has the default arrow cursor. The most serious case is the title-bar close box. That goes through the normal closing path, and nothing intercepts it. When a form shown with `Show` is closed this way, Windows Forms disposes it. The next `Show` on the same object then throws `ObjectDisposedException`. So the reuse that the click handler carefully protects can be broken by the most obvious button on the window.

I want every user-driven way of dismissing the form to end the same way the picture click does. To keep them consistent I add one private method, `ocultar`, that does the hiding and carries the existing comment about reuse. The picture click, a new `label1_Click`, a new `Transistor_KeyDown` and the closing override all call it. If hiding ever needs to do more, such as clearing the image, there is then one place to change.

For the close box I override `OnFormClosing` instead of subscribing to `Closing`, because that is the documented hook a form uses for its own behaviour. I cancel only when `e.CloseReason` is `CloseReason.UserClosing`, then hide, and still call the base implementation. That limit is the important edge case. An application exit, a Windows shutdown, or an owner form closing must still be allowed to close the viewer. If I cancelled every reason, I could block logoff or leave a hidden window holding the process open. `Dispose` does not go through the closing path, so the caller's explicit `transistor.Dispose()` still tears the form down exactly as it does today.

One side effect needs stating. A programmatic `Close()` on a visible form is also reported as `UserClosing`, so `btCerrar_Click`, which calls `this.Close()`, will now hide the form rather than dispose it. That handler is not wired to any control in `InitializeComponent`, and hiding is the behaviour the class wants anyway, so I leave it alone. If the form is ever shown with `ShowDialog`, cancelling the close and hiding still ends the modal loop, so that case keeps working.

For Escape I considered the form's `CancelButton` property. It needs an `IButtonControl`, though, and this form has no button; adding a hidden one just for a key would be odd. Setting `KeyPreview = true` and handling `KeyDown` is direct and sits naturally beside the existing `Load` wiring. The picture box and label cannot take focus, so the form itself receives the keys. `KeyPreview` just makes that explicit and keeps working if a focusable control is added later. I mark the key as handled so nothing else reacts to it.

I considered also letting Enter dismiss the window, and using the arrow keys to step through the thirteen images. Enter has no obvious meaning here. Arrow navigation would clash with the caption, which the caller picks to match a specific index in `setImagen`. Stepping to a neighbouring picture would leave that caption describing the wrong image. So Escape is the only key.

For the cursor I set `Cursors.Hand` on both `pictureBox1` and `label1`, since both become click targets. I leave the label text as it is. Its 208-pixel width at 10-point bold already fits the current sentence, and a longer hint mentioning Esc risks clipping. The sentence also stays true: clicking the image still closes it.

Two examples show the difference. Suppose the caller calls `setImagen(3, "BC547")`, shows the form, and the user clicks the close box. Under the current lines the form closes and is disposed, and the next `setImagen(5, ...)` followed by `Show` fails with `ObjectDisposedException`. Under the new lines `OnFormClosing` sees `UserClosing`, cancels, and hides, and the second showing displays image 5 with its caption. Now suppose the user presses Escape while image 0 is on screen. Today nothing happens. With the change, `Transistor_KeyDown` sees `Keys.Escape` and the form hides.

Everything `setImagen` does is unchanged: it still indexes `imageList1.Images[i]` and sets `this.Text`. Callers that construct, use and dispose the viewer see no difference beyond the new ways to hide it. The class header comment now states that clicking the picture or hint, Escape, and the close box all hide the form, so that comment stays accurate.

A test built around the `transistor` field of the main form should show the viewer, and call `Close()` on it (which reports `UserClosing`). It should then assert that the form is not visible, that `IsDisposed` is false, and that `setImagen` followed by `Show` works again. A second case should raise `KeyDown` with Escape and expect the form to be hidden. A third should confirm that `Dispose()` still leaves `IsDisposed` true, so the explicit teardown path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one of thirteen resource images in a fixed-size window with a caption the caller chooses
- * through setImagen. Clicking the picture hides the form instead of closing it, so the same
- * instance can be shown again.
+ * through setImagen. Clicking the picture or the hint label, pressing Escape or using the
+ * window's close box all hide the form instead of closing it, so the same instance can be
+ * shown again.
  */
 namespace Electronica
 {
@@ -61,15 +62,20 @@
 			this.imageList1.ImageSize = new System.Drawing.Size(240, 207);
 			this.pictureBox1.Location = new System.Drawing.Point(0, 16);
 			this.pictureBox1.Size = new System.Drawing.Size(240, 207);
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
 			this.label1.Location = new System.Drawing.Point(16, 232);
 			this.label1.Size = new System.Drawing.Size(208, 24);
 			this.label1.Text = "Pincha la imagen para cerrar...";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label1.Click += new System.EventHandler(this.label1_Click);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
 			this.Text = "Tansistor";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Transistor_KeyDown);
 			this.Load += new System.EventHandler(this.Transistor_Load);
 		}
 		#endregion
@@ -87,6 +93,37 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
+			ocultar();
+		}
+
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			ocultar();
+		}
+
+		private void Transistor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape)
+			{
+				e.Handled=true;
+				ocultar();
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The close box would dispose the form; hide it instead so it can be shown again.
+			// Other reasons (application exit, shutdown, owner closing) still close it.
+			if(e.CloseReason==CloseReason.UserClosing)
+			{
+				e.Cancel=true;
+				ocultar();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void ocultar()
+		{
 			// Hiding keeps the form and its image list alive for reuse.
 			this.Hide();
 		}
